The upgrade popup fills itself twice: the normal and the tutorial setup each carry their own full copy of the previews, texts, stars, price and class labels, and the two confirm buttons each repeat the same requests. Any layout or text change must be made twice or the tutorial drifts. The honor check also reads the price back from the on-screen label. Rework the popup so both paths share one setup and one request sequence, differing only where intended. The check should use the price itself, and answer no before any hero has been set.

I start from what the two setup methods do. SetPopup and SetPopupForTuto both store the callback and the unit, look up _prevCharacter, build or reuse the current unit's preview, resolve the upgrade target, write the name, level, description and stars, price the upgrade and set both class labels. The statements are the same in both. The only real difference is the last step: the normal path blocks the button when CheckedLocalCost says no, while the tutorial path always hides btnBlock.

That duplication is the main problem. The tutorial is meant to show the player the same popup they meet later, yet nothing keeps the two in step. If someone moves the honor icon from 25 units to 30 in one method, the other keeps 25 and nobody is warned. The comments explaining the choices sit only in the normal path, so a person editing the tutorial copy does not even learn why the code is as it is.

The confirm handlers have the same shape. Each builds the player parameters, adds charid, sends an upgrade request with Handler_Upgrade, and then sends two preset refreshes without a handler. They differ in the upgrade command, "hero_upgrade" against "hero_upgrade_tutorial", and in the tracking list, where only the normal path includes USE_RESOURCES. Those two differences are deliberate and have to survive.

The third weakness is the price. The setup turns RequireHonorCost into text for the label, and CheckedLocalCost runs long.Parse on that text to get the number back. The label is a public display field, so a thousands separator added for readability could break the affordability check. A display choice should not be able to do that.

My plan is to keep all public entry points and put the common work behind them. SetPopup becomes a call to SetUpgradeInfo followed by the honor check, and SetPopupForTuto becomes the same call followed by hiding btnBlock. Reading the two methods side by side then tells the whole story of how the tutorial differs.

I consider giving SetPopup a tutorial flag, or having SetPopupForTuto call SetPopup and then switch btnBlock off. The second is shorter, but it runs an honor check whose answer is thrown away and makes one public method depend on undoing part of another. A flag would only move the difference into a branch inside shared code. A private common method keeps the difference at the two entry points, where a reader looks first.

Inside the shared part I do not want a single long method again. SetUpgradeInfo stores the state and then calls small steps in the order the present code uses: current preview, upgrade target, labels, cost, class labels. That order matters little for separate labels, but keeping it means a failing lookup still stops at the same point. Each step after the current preview takes the BattleUnitDefinition, so most of the existing statements can stay exactly as they are.

The previews repeat a pattern of their own: create a VillageUnit if there is none, otherwise swap its CharDefinition. I move that into ShowPreview, which returns the object to keep. With no preview it returns a new one under the given parent; with one it changes the definition and returns the same object. The target preview can be null again after a unit without a target, and the null test then builds a fresh one, just as the present branch does.

For the price I add _upgradeCost as a long. SetCost fills it from the row of the current grade and writes the label from it. RequireHonorCost is probably an int or a long, given that its text is parsed as a long today, so the assignment should widen without a cast; that type is worth confirming when building. The label text is the same digits as before, and the icon is still placed from the measured bounds of that text.

Two inputs make the effect concrete. Say the grade 3 row costs 500 and the player has 499 honor. Today the label gets "500", the parse gives 500, 499 is below it, and btnBlock is shown; with the stored number the comparison is again 499 against 500 and the answer is false. At exactly 500 honor both forms return true, since the comparison is strict. If the label were displayed as "1,200", long.Parse would throw under its default style, whereas the stored 1200 compares normally.

One case does change. Before any setup call, CheckedLocalCost today depends on whatever text the label happens to hold: a number gives some answer, and text such as "-" throws a FormatException. A zero default would make an unknown price look free, so I start _upgradeCost at long.MaxValue, and the check answers false for any realistic honor until a hero has been set. Likewise, code that overwrote cost.text from outside would no longer influence the check, which is the point of the change.

For the requests, SendUpgradeRequest takes the command and sends all three calls in the present order. The first preset refresh still receives the same hashtable as the upgrade, charid included, and the named presets still take a separate read of NetHelper.PlayerIdParam. I leave the UpdatePlayerTrackingList calls in the two handlers instead of passing the list along, because the lists differ and an array argument might not bind the way separate arguments do. Tracking still runs after the requests have been issued.

Callers need no adjustment. The unit info screen calls SetPopup with a unit definition and a delegate, and the grade-up tutorial sets OnUpgradeFinishedDelegate and OnPopupExitDelegate before calling tk2dEvent_ConfirmForTuto itself. All of those names and signatures stay, which matters doubly for the tk2dEvent methods, as buttons are probably wired to them by name in the prefab. The opening comment also has to say that setup fills the honor cost and not merely a label.

A test should set the same unit through both entry points and compare every label, star count and class label, then check that only btnBlock can differ. It should pin the honor check at one below the cost, at the cost, and before any setup, and change cost.text afterwards to show the answer does not move. It should also show a unit with a target, then one without, then one with a target again. For the confirm buttons it should record command names, parameters and tracking types, so that the tutorial keeps its own command and stays without USE_RESOURCES.

@@ -1,7 +1,7 @@
 /*
  * Previews promoting a hero by one grade. It shows the current unit next to its upgrade target,
  * prices the upgrade in honor and sends the upgrade request. SetPopup or SetPopupForTuto must run
- * first, because they fill unitDefinition, _prevCharacter and the cost label, which the confirm
+ * first, because they fill unitDefinition, _prevCharacter and the honor cost, which the confirm
  * handlers and CheckedLocalCost read. A confirm button sends the request with the unit key.
  * Handler_Upgrade then closes the popup and, on success, stores a deferred callback on
  * LobbyUIManager that opens the result popup and fires the exit and finished delegates once each.
@@ -49,6 +49,11 @@
     /// </summary>
     BattleCharacterDefinition _prevCharacter;
     /// <summary>
+    /// Honor price of the shown upgrade. It starts at the largest long, so that an upgrade whose
+    /// price is not known yet never counts as affordable.
+    /// </summary>
+    long _upgradeCost = long.MaxValue;
+    /// <summary>
     /// Fires once when the result popup is confirmed, then is set to null.
     /// </summary>
     public VoidDelegate OnPopupExitDelegate;
@@ -81,33 +86,51 @@
 
     public void SetPopup(BattleUnitDefinition definition, StringDelegate on_upgrade)
     {
+        SetUpgradeInfo(definition, on_upgrade);
+
+        // btnBlock is active exactly when the player's honor is below the displayed cost.
+        btnBlock.SetActive(!CheckedLocalCost());
+    }
+
+    /// <summary>
+    /// Setup shared by SetPopup and SetPopupForTuto. It fills everything except btnBlock, which
+    /// is the only thing the two treat differently.
+    /// </summary>
+    void SetUpgradeInfo(BattleUnitDefinition definition, StringDelegate on_upgrade)
+    {
         OnUpgradeSuccess = on_upgrade;
         unitDefinition = definition;
-
         _prevCharacter = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(definition.characterKey);
-        // A VillageUnit is built only on the first call; later calls keep the object and replace
-        // its character definition.
-        if (unit == null)
-        {
-            unit = VillageUnit.New(definition.character, null, unitParent);
-        }
-        else
-            unit.CharDefinition = definition.character;
-
+
+        unit = ShowPreview(unit, definition.character, unitParent);
+        SetUpgradeTarget(definition);
+        SetUnitLabels(definition);
+        SetCost(definition);
+        SetClassLabels(definition);
+    }
+
+    /// <summary>
+    /// Builds a VillageUnit only when there is no preview yet. Otherwise it keeps the object and
+    /// replaces its character definition. Returns the preview to keep.
+    /// </summary>
+    VillageUnit ShowPreview(VillageUnit preview, BattleCharacterDefinition character, Transform parent)
+    {
+        if (preview == null)
+            return VillageUnit.New(character, null, parent);
+
+        preview.CharDefinition = character;
+        return preview;
+    }
+
+    void SetUpgradeTarget(BattleUnitDefinition definition)
+    {
         // A non-empty upgrade target ID shows the real next character. Otherwise the randomUnit
         // placeholder is shown and the name reads "???".
         if (!string.IsNullOrEmpty(definition.character.upgradeTargetCharacterID))
         {
             var next_character = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(definition.character.upgradeTargetCharacterID);
             randomUnit.SetActive(false);
-            if (upgradeUnit == null)
-            {
-                upgradeUnit = VillageUnit.New(next_character, null, upgradeUnitParent);
-            }
-            else
-            {
-                upgradeUnit.CharDefinition = next_character;
-            }
+            upgradeUnit = ShowPreview(upgradeUnit, next_character, upgradeUnitParent);
             upgradeUnitName.text = TextLocaleDefinition.GetCurrentLocaleText(next_character.name);
         }
         else
@@ -123,7 +146,13 @@
             randomUnit.SetActive(true);
             upgradeUnitName.text = "???";
         }
-
+    }
+
+    /// <summary>
+    /// Writes the name, level and description of the current unit and the stars of both units.
+    /// </summary>
+    void SetUnitLabels(BattleUnitDefinition definition)
+    {
         unitName.text = TextLocaleDefinition.GetCurrentLocaleText(definition.character.name);
         unitLevel.SetLevel(definition.PlayerUnitExData.level, definition.PlayerUnitExData.maxLevel, false, string.Empty);
 
@@ -143,23 +172,27 @@
         unitStar.SetStar(definition.character.grade);
         // Target stars are always the current grade plus one, even when the target is unknown.
         upgradeUnitStar.SetStar(definition.character.grade + 1);
-
+    }
+
+    void SetCost(BattleUnitDefinition definition)
+    {
         // The cost row is looked up by the current grade as a string, so grade 3 reads row "3".
-        // The text written here is parsed back later by CheckedLocalCost.
-        cost.text = LocalDatabase.Shared.GetDefinition<UnitUpgradeCostData>((definition.character.grade).ToString()).RequireHonorCost.ToString();
+        // CheckedLocalCost compares against the stored number; the label only displays it.
+        _upgradeCost = LocalDatabase.Shared.GetDefinition<UnitUpgradeCostData>((definition.character.grade).ToString()).RequireHonorCost;
+        cost.text = _upgradeCost.ToString();
         var bound = cost.GetEstimatedMeshBoundsForString(cost.text);
         // The icon is placed 25 units left of the text's left edge, which is position plus centre
         // minus half-width. For example, cost at x 100 with centre 0 and half-width 30 puts the
         // icon at 45.
         costType.transform.SetLocalX(cost.transform.localPosition.x - bound.extents.x + bound.center.x - 25f);
-
+    }
+
+    void SetClassLabels(BattleUnitDefinition definition)
+    {
         unitClassLabel.ChangeClassLabelByClass(definition.character.battleClass.unitClassType);
         // Both labels take the current unit's class type, so the target is shown in the same
         // class.
         upgradeUnitClassLabel.ChangeClassLabelByClass(definition.character.battleClass.unitClassType);
-
-        // btnBlock is active exactly when the player's honor is below the displayed cost.
-        btnBlock.SetActive(!CheckedLocalCost());
     }
 
     /// <summary>
@@ -168,79 +201,20 @@
     /// </summary>
     public void SetPopupForTuto(BattleUnitDefinition definition, StringDelegate on_upgrade)
     {
-        OnUpgradeSuccess = on_upgrade;
-        unitDefinition = definition;
-
-        _prevCharacter = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(definition.characterKey);
-        if (unit == null)
-        {
-            unit = VillageUnit.New(definition.character, null, unitParent);
-        }
-        else
-            unit.CharDefinition = definition.character;
-
-        if (!string.IsNullOrEmpty(definition.character.upgradeTargetCharacterID))
-        {
-            var next_character = LocalDatabase.Shared.GetDefinition<BattleCharacterDefinition>(definition.character.upgradeTargetCharacterID);
-            randomUnit.SetActive(false);
-            if (upgradeUnit == null)
-            {
-                upgradeUnit = VillageUnit.New(next_character, null, upgradeUnitParent);
-            }
-            else
-            {
-                upgradeUnit.CharDefinition = next_character;
-            }
-            upgradeUnitName.text = TextLocaleDefinition.GetCurrentLocaleText(next_character.name);
-        }
-        else
-        {
-            if (upgradeUnit != null)
-            {
-                upgradeUnit.Dispose();
-                upgradeUnit = null;
-            }
-
-            randomUnit.SetActive(true);
-            upgradeUnitName.text = "???";
-        }
-
-        unitName.text = TextLocaleDefinition.GetCurrentLocaleText(definition.character.name);
-        unitLevel.SetLevel(definition.PlayerUnitExData.level, definition.PlayerUnitExData.maxLevel, false, string.Empty);
-
-        if (definition.character.unitRarityType == UnitRarityType.LEGENDARY)
-        {
-            desc.Text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_UPGRADE_LEGEND_DESC");
-        }
-        else if (definition.character.grade > 3)
-        {
-            desc.Text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_UPGRADE_RARE_DESC");
-        }
-        else
-            desc.Text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_UPGRADE_NORMAL_DESC");
-
-        unitStar.SetStar(definition.character.grade);
-        upgradeUnitStar.SetStar(definition.character.grade + 1);
-
-        cost.text = LocalDatabase.Shared.GetDefinition<UnitUpgradeCostData>((definition.character.grade).ToString()).RequireHonorCost.ToString();
-        var bound = cost.GetEstimatedMeshBoundsForString(cost.text);
-        costType.transform.SetLocalX(cost.transform.localPosition.x - bound.extents.x + bound.center.x - 25f);
-
-        unitClassLabel.ChangeClassLabelByClass(definition.character.battleClass.unitClassType);
-        upgradeUnitClassLabel.ChangeClassLabelByClass(definition.character.battleClass.unitClassType);
+        SetUpgradeInfo(definition, on_upgrade);
 
         btnBlock.SetActive(false);
     }
 
     /// <summary>
-    /// Parses the cost label back to a long, so it only works after a setup call has written a
-    /// number into cost.text. Honor equal to the cost counts as enough.
+    /// Compares the player's honor with the price stored by the last setup call. Honor equal to
+    /// the cost counts as enough. Before any setup call the answer is false.
     /// </summary>
     public bool CheckedLocalCost()
     {
         long honor = PlayerInfo.Shared.Honor;
 
-        if (honor < (long.Parse(cost.text)))
+        if (honor < _upgradeCost)
         {
             return false;
         }
@@ -305,7 +279,10 @@
         Exit();
     }
 
-    public void tk2dEvent_Confirm()
+    /// <summary>
+    /// Sends the given upgrade command for the current unit, then refreshes both kinds of preset.
+    /// </summary>
+    void SendUpgradeRequest(string command)
     {
         Hashtable param = NetHelper.PlayerIdParam;
 
@@ -314,23 +291,22 @@
         param.Add("charid", unitDefinition.key);
 
         // Only the upgrade request has a response handler; the two preset refreshes pass none.
-        NetCommunicator.NewRequest("hero_upgrade", param, "unitupgrade", null, Handler_Upgrade).Call(true);
+        NetCommunicator.NewRequest(command, param, "unitupgrade", null, Handler_Upgrade).Call(true);
         NetCommunicator.NewRequest("get_playerpreset", param, "refreshPreset", null, null).Call(false);
         NetCommunicator.NewRequest("get_player_namedpresets", NetHelper.PlayerIdParam, "refreshNamedPreset", null, null).Call(false);
+    }
+
+    public void tk2dEvent_Confirm()
+    {
+        SendUpgradeRequest("hero_upgrade");
         PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.QUEST, PlayerTrackingType.GET_HERO, PlayerTrackingType.HERO_GRADE_UP, PlayerTrackingType.USE_RESOURCES);
     }
 
     public void tk2dEvent_ConfirmForTuto()
     {
-        Hashtable param = NetHelper.PlayerIdParam;
-
-        param.Add("charid", unitDefinition.key);
-
         // Uses the tutorial endpoint. Unlike tk2dEvent_Confirm, the tracking list leaves out
         // USE_RESOURCES.
-        NetCommunicator.NewRequest("hero_upgrade_tutorial", param, "unitupgrade", null, Handler_Upgrade).Call(true);
-        NetCommunicator.NewRequest("get_playerpreset", param, "refreshPreset", null, null).Call(false);
-        NetCommunicator.NewRequest("get_player_namedpresets", NetHelper.PlayerIdParam, "refreshNamedPreset", null, null).Call(false);
+        SendUpgradeRequest("hero_upgrade_tutorial");
         PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.QUEST, PlayerTrackingType.GET_HERO, PlayerTrackingType.HERO_GRADE_UP);
     }
 }
